The command entry's XML reading and writing repeats itself. The same element names are typed separately on the load side and the save side, so a slip in one would silently lose a setting on the next save and load. The case-insensitive flag test is written out twice, the rule that empty values are not saved is written out three times, and a hand-kept boolean tracks whether the advanced block has content. Please tidy this so each rule and each shared name is stated once. Loaded values and saved XML must stay exactly as they are.

The XML constructor and GetXmlElementFromInstance are two halves of one contract: whatever the second writes, the first has to find again under the same name. Today that contract rests on matching string literals. The names runAsAdmin, out, param, advancedParameters, enabled, environmentVariables and workingdir are each typed once for loading and once for saving, and workingdir is typed a third time for the deprecated block. Nothing ties the copies together. If somebody changes one side, the compiler says nothing, and the setting quietly comes back empty or false.

The rules around those names are repeated as well. RunAsAdmin and CommandOutput both go through the same String.Compare call with its ignore-case argument and a comparison to zero, and one comment above the pair has to explain both. On the saving side, Param, EnvironmentVariables and WorkingDirFolder each carry their own test against null or empty before an element is created, and the two flags each carry their own guard and ToString call.

The least comfortable part is advancedParamsWasAdded. It starts false, is set in two separate branches, and decides at the end whether the advancedParameters element is attached. It only mirrors something the element already knows, namely whether it has children. Anyone adding a third advanced value would have to remember to set it, and forgetting would drop the whole block whenever that value is the only one present.

I start with the names. Private constants on the class, used by both directions, turn a mistyped name into a compile error and make a rename a single decision. They stay private because they describe how this class stores its own settings; SyProgramCmd and SyWinCmd both call base.GetXmlElementFromInstance and carry on from the element they get back, so they have no need of them. The legacy keys such as appdata and userprofiles remain plain literals, since they are only ever read and have no writing counterpart to fall out of step with.

Next come three small static helpers. ReadFlag holds the case-insensitive comparison and takes over the comment that explains it. AddFlag adds an element only for a true value, and AddText adds one only for a non-empty string. Each has at least two users straight away, so none of them is speculative. Making them static keeps it plain that they depend on nothing except their arguments.

With AddText in place the tracking boolean can go. LINQ to XML offers HasElements on XElement, which is true when there is at least one child element. The distinction that matters here is that an attribute is not a child element: the enabled attribute is put on the block unconditionally, so a check that counted attributes would always pass and empty blocks would start to be saved. HasElements ignores it, which is precisely the question the boolean was answering.

Take an entry with IsAdvancedParametersEnabled true and both texts empty. At present the block is built with enabled set to True, neither branch runs, advancedParamsWasAdded stays false and the block is discarded. Afterwards the block is built the same way, both AddText calls do nothing, HasElements is false and the block is again discarded. Now take the flag as false with a working directory of C:\Tools. Both forms attach a block with enabled set to False and a single workingdir child holding C:\Tools.

The flags can be checked the same way. With runAsAdmin holding TRUE and out holding yes, the present comparisons give true and false, and ReadFlag gives true and false because it makes the very same call. If the lookup returns null for a missing element, String.Compare orders null before the text, so the result is not zero and the flag is false, as now. I considered switching to an ordinal comparison, but that would be a change of rule slipped into a tidy-up, so I leave the call as it stands.

The legacy helper deserves attention too. AddOldSchoolAdvancedParamToNewOne stores whichever value it was asked for in a local called userProfiles, which is misleading when the key is appdata. It then nests a second condition inside the first just to choose a separator. An early return, a neutral name and a conditional expression say the same with less nesting. If EnvironmentVariables already holds A=1 and appdata holds X, both forms produce A=1, a new line, then APPDATA=X. If EnvironmentVariables is empty, both produce only APPDATA=X.

I also thought about gathering the legacy variables and joining them in one go. That reads neatly, but a join returns an empty string when there is nothing to join, whereas today EnvironmentVariables is left untouched in that case, possibly null. Appending one value at a time avoids that subtle difference. A table of key pairs with a loop would likewise add more structure than it saves, because the calls are already one line each and their order is plain to see.

Order needs care on the saving side. The elements must keep appearing as runAsAdmin, out and param, followed by the advanced block with environmentVariables before workingdir. The helper calls follow that sequence, and the enabled attribute is still written through ToString, so its text remains True or False with a capital letter. No stored file should look different after being saved again, and the existing comments about when things are written remain correct.

I deliberately leave the larger shape alone. Pulling the reading of the advanced block and of the deprecated block into separate methods would shorten the constructor, but the two are order-dependent: the deprecated one comes second and sets the working directory again. Keeping them next to each other makes that dependency easier to notice than two method names would. A shared serialisation helper outside this class is also more than this needs, since I would first have to check whether other entities really follow the same rules.

A test should pin the round trip through one of the concrete commands: every setting filled in, saved, loaded and compared. Beyond that I would cover the awkward cases: an enabled flag with no variables and no directory yields no advancedParameters element; a directory alone yields the block with only workingdir inside; mixed-case true loads as true and any other word as false; and a deprecated block whose appdata is set on top of existing variables appends exactly one line. Those cases should give identical results before and after, which is the whole point of the exercise.

@@ -35,6 +35,15 @@
         private string _WorkingDir = string.Empty;
         public string ClassDescription = "BaseCmd";
 
+        // Names shared by the XML constructor and GetXmlElementFromInstance.
+        private const string RunAsAdminElement = "runAsAdmin";
+        private const string CommandOutputElement = "out";
+        private const string ParamElement = "param";
+        private const string AdvancedParametersElement = "advancedParameters";
+        private const string EnabledAttribute = "enabled";
+        private const string EnvironmentVariablesElement = "environmentVariables";
+        private const string WorkingDirElement = "workingdir";
+
         public SyBaseCmd()
         {
         }
@@ -48,18 +57,16 @@
         }
         public SyBaseCmd(ISyContainer parent, string appDrive, XElement el) : base(parent, appDrive, el)
         {
-            // The comparison ignores case, so "True" or "TRUE" enables the flag, while a missing
-            // element or any other text leaves it false.
-            this.RunAsAdmin = String.Compare(XDocumentHelper.ValueFromChildElement("runAsAdmin", el), "true", true) == 0;
-            this.CommandOutput = String.Compare(XDocumentHelper.ValueFromChildElement("out", el), "true", true) == 0;
-            this.Param = XDocumentHelper.ValueFromChildElement("param", el);
+            this.RunAsAdmin = ReadFlag(el, RunAsAdminElement);
+            this.CommandOutput = ReadFlag(el, CommandOutputElement);
+            this.Param = XDocumentHelper.ValueFromChildElement(ParamElement, el);
 
-            XElement advParam = el.Element("advancedParameters");
+            XElement advParam = el.Element(AdvancedParametersElement);
             if (advParam != null)
             {
-                IsAdvancedParametersEnabled = XDocumentHelper.ValueFromAttribute("enabled", advParam, false);
-                EnvironmentVariables = XDocumentHelper.ValueFromChildElement("environmentVariables", advParam);
-                WorkingDirFolder = XDocumentHelper.ValueFromChildElement("workingdir", advParam);
+                IsAdvancedParametersEnabled = XDocumentHelper.ValueFromAttribute(EnabledAttribute, advParam, false);
+                EnvironmentVariables = XDocumentHelper.ValueFromChildElement(EnvironmentVariablesElement, advParam);
+                WorkingDirFolder = XDocumentHelper.ValueFromChildElement(WorkingDirElement, advParam);
             }
 
             // deprecated format
@@ -69,7 +76,7 @@
             if (elAdvancedParams != null)
             {
                 IsAdvancedParametersEnabled = true;
-                WorkingDirFolder = XDocumentHelper.ValueFromChildElement("workingdir", elAdvancedParams);
+                WorkingDirFolder = XDocumentHelper.ValueFromChildElement(WorkingDirElement, elAdvancedParams);
 
                 AddOldSchoolAdvancedParamToNewOne(elAdvancedParams, "appdata", "APPDATA");
                 AddOldSchoolAdvancedParamToNewOne(elAdvancedParams, "userprofiles", "USERPROFILE");
@@ -85,16 +92,32 @@
         /// </summary>
         private void AddOldSchoolAdvancedParamToNewOne(XElement elCustomPath, string key, string newKey)
         {
-            var userProfiles = XDocumentHelper.ValueFromChildElement(key, elCustomPath);
-            if (!string.IsNullOrEmpty(userProfiles))
-            {
-                var separator = string.Empty;
-                if (!string.IsNullOrEmpty(this.EnvironmentVariables))
-                {
-                    separator = Environment.NewLine;
-                }
-                this.EnvironmentVariables += $"{separator}{newKey}={userProfiles}";
-            }
+            var legacyValue = XDocumentHelper.ValueFromChildElement(key, elCustomPath);
+            if (string.IsNullOrEmpty(legacyValue)) return;
+
+            var separator = string.IsNullOrEmpty(this.EnvironmentVariables) ? string.Empty : Environment.NewLine;
+            this.EnvironmentVariables += $"{separator}{newKey}={legacyValue}";
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so "True" or "TRUE" gives true, while a missing element or
+        /// any other text gives false.
+        /// </summary>
+        private static bool ReadFlag(XElement elParent, string name)
+        {
+            return String.Compare(XDocumentHelper.ValueFromChildElement(name, elParent), "true", true) == 0;
+        }
+
+        // Adds the element only when the flag is true.
+        private static void AddFlag(XElement elParent, string name, bool value)
+        {
+            if (value) elParent.Add(new XElement(name, value.ToString()));
+        }
+
+        // Adds the element only when the text is neither null nor empty.
+        private static void AddText(XElement elParent, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) elParent.Add(new XElement(name, value));
         }
 
         internal override XElement GetXmlElementFromInstance()
@@ -102,29 +125,18 @@
             var el = base.GetXmlElementFromInstance();
             // Flags and Param are written only when set, so false flags and an empty Param produce
             // no element, which the reader treats as false or absent.
-            if (RunAsAdmin) el.Add(new XElement("runAsAdmin", RunAsAdmin.ToString()));
-            if (CommandOutput) el.Add(new XElement("out", CommandOutput.ToString()));
-            if (!string.IsNullOrEmpty(Param)) el.Add(new XElement("param", Param));
+            AddFlag(el, RunAsAdminElement, RunAsAdmin);
+            AddFlag(el, CommandOutputElement, CommandOutput);
+            AddText(el, ParamElement, Param);
 
-            var elAdvancedParams = new XElement("advancedParameters");
-            elAdvancedParams.Add(new XAttribute("enabled", IsAdvancedParametersEnabled.ToString()));
-            var advancedParamsWasAdded = false;
-
-            if (!string.IsNullOrEmpty(EnvironmentVariables))
-            {
-                elAdvancedParams.Add(new XElement("environmentVariables", EnvironmentVariables));
-                advancedParamsWasAdded = true;
-            }
-
-            if (!string.IsNullOrEmpty(WorkingDirFolder))
-            {
-                elAdvancedParams.Add(new XElement("workingdir", WorkingDirFolder));
-                advancedParamsWasAdded = true;
-            }
+            var elAdvancedParams = new XElement(AdvancedParametersElement);
+            elAdvancedParams.Add(new XAttribute(EnabledAttribute, IsAdvancedParametersEnabled.ToString()));
+            AddText(elAdvancedParams, EnvironmentVariablesElement, EnvironmentVariables);
+            AddText(elAdvancedParams, WorkingDirElement, WorkingDirFolder);
 
             // The block and its enabled attribute are saved only if it holds variables or a
             // working directory, so an enabled flag with neither is not written.
-            if (advancedParamsWasAdded)
+            if (elAdvancedParams.HasElements)
             {
                 el.Add(elAdvancedParams);
             }
